The status icon settings for item picking expose a ratio to the highlight size, a minimum size and a maximum size. Nothing says how these three combine into the size of the icon that is actually shown. Code that lays out views around a highlight, or that checks a configuration, has to guess the rule and re-implement it, and different callers can end up with different results. The settings should be able to give the effective icon size for a given highlight size. The rule should be written down, including what happens when the limits contradict each other or the inputs are degenerate.

Today the class is a thin pass-through. RatioToHighlightSize, MinSize and MaxSize each read and write the matching member of the IBarcodePickStatusIconSettings implementation resolved from Container, and Dispose forwards as well. The only documentation on the properties is the note on the ratio property: values pass through unchecked and range rules belong to the implementation. Nothing in the type connects the three numbers. The reader is left to infer from the names that the icon is the highlight size scaled by the ratio and bounded by the two sizes.

That gap matters for anyone holding one of these objects, and a custom highlight style already exposes it through its StatusIconSettings property. A caller that needs the icon's footprint has to read all three properties and apply its own formula. Two such callers can disagree on rounding, or on which limit wins when the minimum is above the maximum. The settings object is the natural owner of that rule, because it is the one thing that holds all three inputs.

I want a public method that takes a highlight size and returns the icon size in the same integer units as MinSize and MaxSize. The arithmetic goes into an internal static helper that takes the ratio, both limits and the highlight size as plain arguments. That lets a test pin the rule down without resolving anything from Container. The public method only reads the three values from Implementation once and hands them over. I keep the calculation in the wrapper and do not add it to the implementation interface, because that interface is defined elsewhere and other code probably implements it. Widening it would ripple beyond this class. The wrapper also has no stored state, so computing from the current values on each call stays consistent with its pass-through design.

The rule is as follows. Multiply the highlight size by the ratio. If the product is NaN or not above MinSize, the size is MinSize. If it is at or above MaxSize, the size is MaxSize. Otherwise round it to the nearest integer, with halves going away from zero. A final Math.Min against MaxSize makes the maximum win when the limits are inverted. I could have written the clamp as Math.Max followed by Math.Min in float arithmetic and rounded at the end, but that path has two traps. Math.Max with a NaN argument returns NaN. And a float rounded near int.MaxValue can overflow the int cast. Comparing the product against the limits first, and only rounding when it lies strictly between them, avoids both. A value strictly between two integers always rounds to something within them.

Some examples with a ratio of 0.5, MinSize 16 and MaxSize 64. A highlight of 100 gives a product of 50, which is returned as 50. A highlight of 20 gives 10, which is raised to 16. A highlight of 300 gives 150, which is capped at 64. A highlight of 45 gives exactly 22.5, which rounds away from zero to 23. With the limits inverted to MinSize 40 and MaxSize 30 and a highlight of 70, the product 35 is not above 40. The first branch picks 40, and the final Math.Min brings it down to 30. Under the present lines none of these calls exists, and the caller gets no answer at all.

Degenerate inputs need to be decided explicitly rather than left to float semantics. A negative or zero highlight, or a negative ratio, gives a product at or below any non-negative minimum, so the result is MinSize. A ratio of NaN or an infinite highlight multiplied by zero gives NaN, which the first branch catches, so the result is MinSize or MaxSize if the limits are inverted. A positive infinite product is at or above MaxSize, so it is capped. The method never throws for any of these. That matches the existing stance that the wrapper does not police the values.

This stays a calculation over the current values. It does not assert that the implementation draws at exactly this size, and that still has to be checked against the rendering side. I phrase the documentation so it describes the rule the settings express, and it makes no promise about pixels on screen. The existing note that values pass through unchecked stays true. Setters still forward without validation, and the ratio comment now points at the new method for how the three values combine.

Besides the method itself, the comments need updating. The class header says the class stores no values of its own, which is still correct. I extend it to say that the class also derives the effective icon size from the implementation's values. MinSize and MaxSize currently carry no documentation. I give them short summaries saying which bound each one is and that the maximum wins over the minimum. No existing signature, default or behaviour changes, so the StatusIconSettings property on the custom view style keeps compiling and returns the same object.

Math.Round with MidpointRounding and Math.Min come from System, which the file already imports, and float.IsNaN is part of the base types. No new import is needed.

A test should call the internal helper directly. It should cover the in-range case, both clamps, the exact midpoint, inverted limits, a NaN ratio, a negative highlight, and a positive infinity highlight. Each should have the expected integer stated as above. One additional test should set the three properties on a real instance and confirm that the public method returns the same value as the helper. That shows it reads the values through Implementation and not from stale copies.

@@ -4,6 +4,10 @@
  * stores no values of its own. The static constructor registers the proxy factory before any
  * instance constructor runs. Each constructor then points the implementation's Owner back at this
  * wrapper.
+ *
+ * Besides forwarding, the wrapper states how the three size values combine: the effective icon
+ * size is the highlight size scaled by the ratio, kept between the min and max sizes. It is
+ * computed on demand from the implementation's current values, never cached.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Values pass through here unchecked, so any range rules for the ratio and for the min and max
-    /// sizes are up to the implementation.
+    /// sizes are up to the implementation. See GetIconSize for how the ratio combines with the min
+    /// and max sizes.
     /// </summary>
     public float RatioToHighlightSize {
       get {
@@ -76,6 +81,10 @@
         Implementation.RatioToHighlightSize = value;
       }
     }
+    /// <summary>
+    /// Lower bound of the icon size. A scaled size at or below it yields this value, unless it is
+    /// larger than MaxSize, in which case MaxSize wins.
+    /// </summary>
     public int MinSize {
       get {
         return Implementation.MinSize;
@@ -84,6 +93,9 @@
         Implementation.MinSize = value;
       }
     }
+    /// <summary>
+    /// Upper bound of the icon size. It always takes precedence over MinSize.
+    /// </summary>
     public int MaxSize {
       get {
         return Implementation.MaxSize;
@@ -92,6 +104,34 @@
         Implementation.MaxSize = value;
       }
     }
+    /// <summary>
+    /// Returns the icon size for a highlight of the given size, using the current ratio, min and
+    /// max sizes. The scaled size is rounded to the nearest integer (halves away from zero) and
+    /// kept between MinSize and MaxSize. If MinSize is larger than MaxSize, MaxSize is returned. A
+    /// scaled size that is not a number is treated as being below MinSize. This never throws.
+    /// </summary>
+    public int GetIconSize(float highlightSize) {
+      return ComputeIconSize(
+          Implementation.RatioToHighlightSize,
+          Implementation.MinSize,
+          Implementation.MaxSize,
+          highlightSize);
+    }
+
+    internal static int ComputeIconSize(
+        float ratioToHighlightSize, int minSize, int maxSize, float highlightSize) {
+      float scaled = highlightSize * ratioToHighlightSize;
+      int size;
+      if (float.IsNaN(scaled) || scaled <= minSize) {
+        size = minSize;
+      } else if (scaled >= maxSize) {
+        size = maxSize;
+      } else {
+        size = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+      }
+      return Math.Min(size, maxSize);
+    }
+
     public void Dispose() {
       Implementation.Dispose();
     }
